The soil chemistry defaults accept any number. A negative weight, a zero concentration, or a probe volume larger than the extract volume it is taken from goes straight into the options, and the options page has no way to learn that the value makes no sense. Such a default can then be offered to new experiments. The view model should tell data binding, per field and in Russian, when a default is not above zero or when a probe exceeds its extract, and keep that verdict current when either volume changes. Empty defaults stay acceptable, and values must still be stored as they are today.

This view model is a flat layer over the defaults model, and its setters take what the binding gives them. In the extract volume setters the value goes into the group, for example `_model.Hco3Co3.ExtractVolume = value`, and then one notification goes out. Nothing between the binding and the model asks whether the number is usable, and the class offers the view nothing to ask. The need comes from that gap, not from a fault in any one setter.

Two kinds of nonsense matter here. The first is a value that is not above zero: a weight, volume or concentration of minus five or of zero cannot describe an experiment. The second concerns a pair of values. A probe is taken out of an extract, so a probe volume above the extract volume of the same group is impossible even when each number looks fine on its own. The second kind is the one a person easily misses, because the two fields are edited separately.

The values do not stay on the options page. `ChemSoilExpVm` picks this view model up from the application options, so a mistyped default probably reaches every experiment started afterwards. Marking it where it is typed is much cheaper than finding it later in a result.

I want the standard binding contract for this, `IDataErrorInfo`. The view already talks to the class only through bindings and property names, and this interface answers exactly the question a binding can ask: what is wrong with the property of this name. The alternative is a separate flag per field, but with twenty values that doubles the flat surface and leaves the view to wire up every flag by hand.

Another option is to refuse bad input in the setters, either by throwing or by not writing. I reject it because it changes what is stored and when. Someone lowering both volumes of a group may pass through a moment where the probe is larger than the extract, and a setter that refuses would make the order of typing matter. Reporting without blocking keeps every write as it is and simply shows the problem until it is resolved.

I implement the interface explicitly. The string indexer and `Error` then do not appear among the public members of the class, where they would sit oddly beside the defaults. It also avoids hiding anything of the same name that `UpdateBindingsVM` may already have, and it keeps both members out of the way if the base class collects public properties for its refresh. Bindings reach the members through the interface, so they lose nothing by this.

The cross-field rule has one consequence in the setters. Take a group with an extract volume of 500 and a probe volume of 25, and let the user change the extract to 20. Under the present lines the model holds 20 and only `Hco3Co3ExtractVolume` is announced. If I added the check alone, the probe field would not be asked again and would still look valid, although 25 is now above 20. So each of the five extract setters also has to announce the probe volume of its own group. With that, the probe is checked again and reports that it exceeds the extract. Raising the extract back to 500 clears the message by the same route.

The opposite direction needs no extra notification. The message belongs to the probe field, and a change of the probe itself already leads the binding to ask about that field. I deliberately do not mark the extract field for the pair rule, because one mistake shown on two fields reads like two mistakes. The extract is marked only when it is not above zero itself.

A missing value must remain fine. The properties are `double?`, and null is how a default says that it is not set. A lifted comparison such as `value <= 0` is false for null, so an empty field passes without a special branch. For the pair rule I require the extract to be above zero before comparing. An extract that is empty, zero or negative therefore sets no limit: a probe of 25 beside an extract of minus 5 gives one message, on the extract, and the probe stays clean.

Equality is allowed. A probe of 100 from an extract of 100 uses up the whole extract, which is unusual but possible, so the comparison is strictly greater. I compare the numbers as they stand, without a tolerance, since both are typed values and not results of a calculation. This assumes that the two volumes of a group share a unit, which is probably so given their names, but it should be confirmed against the labels on the options page.

`No3ProbeVolume` and `FeProbeVolume` sit directly on the model and have no extract volume in this class. For them only the above-zero rule applies; borrowing an extract from another group would be a guess. The concentrations and dry ground weights also get the above-zero rule and nothing more, because I see no upper bound in the code that I could justify.

Property names appear as `nameof` in the switch, for the same reason the notifications use lambdas: a rename carries through. An unknown name returns null, which bindings treat as no error. The weak point is that somebody may add a default later and forget its check, so the comment on the last property, which already tells how to add one, has to mention that step too. `Error` returns null, since bindings ask field by field and there is no message for the object as a whole.

Existing callers notice little. `AppOptionsVM` still constructs the object and calls `Refresh` in the same way, and reading values is untouched. The visible differences are the additional interface and one more property notification when an extract volume really changes; the early return for equal values still sends none. The messages appear on screen only where a binding turns on `ValidatesOnDataErrors`, so the markup of the options page probably needs that setting before users see anything.

Tests should go through the interface. For each group: a value of minus 1 or 0 yields a message and is still in the model, null yields none, a probe equal to the extract yields none, and a probe above it yields the pair message. One test per group should change only the extract volume and expect notifications for both the extract and the probe, since that is the easiest part to get wrong by copying. A last one can walk over all public `double?` properties, set minus 1 and expect a message, which would catch a default added without its check.

@@ -5,9 +5,15 @@
  * probe volumes are members of the model itself. The view model keeps no copy of any value:
  * getters read the current model, and setters write into it as soon as a binding pushes a change.
  * Refresh puts another model object in place and then asks the base class to update all bindings.
+ *
+ * The view model also tells bindings which values make no sense, through IDataErrorInfo. The checks
+ * only report: a setter writes a bad value into the model all the same. A probe volume is limited by
+ * the extract volume of its group, so the extract volume setters announce the probe volume as well.
  */
 namespace Geolog.ViewModels.OptionsVm.App
 {
+    using System.ComponentModel;
+
     using global::Common.Utils;
 
     using Geolog.Helpers;
@@ -18,7 +24,7 @@
     /// Описывает модель - вьюмодель для настроек по умолчанию для вкладки "Эксперимент"
     /// для грунтов по химическим анализам 
     /// </summary>
-    public sealed class ChemistrySoilExperimentDefaultsVM: UpdateBindingsVM
+    public sealed class ChemistrySoilExperimentDefaultsVM: UpdateBindingsVM, IDataErrorInfo
     {
         /// <summary>
         /// Исходная модель 
@@ -92,6 +98,8 @@
 
                 _model.Hco3Co3.ExtractVolume = value;
                 RaisePropertyChanged(() => Hco3Co3ExtractVolume);
+                // The limit of the probe volume has moved, so the view has to check it again.
+                RaisePropertyChanged(() => Hco3Co3ProbeVolume);
             }
         }
 
@@ -156,6 +164,8 @@
 
                 _model.Cl.ExtractVolume = value;
                 RaisePropertyChanged(() => ClExtractVolume);
+                // The limit of the probe volume has moved, so the view has to check it again.
+                RaisePropertyChanged(() => ClProbeVolume);
             }
         }
 
@@ -220,6 +230,8 @@
 
                 _model.So42.ExtractVolume = value;
                 RaisePropertyChanged(() => So42ExtractVolume);
+                // The limit of the probe volume has moved, so the view has to check it again.
+                RaisePropertyChanged(() => So42ProbeVolume);
             }
         }
 
@@ -282,6 +294,8 @@
 
                 _model.Ca2Mg2.ExtractVolume = value;
                 RaisePropertyChanged(() => Ca2Mg2ExtractVolume);
+                // The limit of the probe volume has moved, so the view has to check it again.
+                RaisePropertyChanged(() => Ca2Mg2ProbeVolume);
             }
         }
 
@@ -359,13 +373,16 @@
 
                 _model.DryResidue.ExtractVolume = value;
                 RaisePropertyChanged(() => DryResidueExtractVolume);
+                // The limit of the probe volume has moved, so the view has to check it again.
+                RaisePropertyChanged(() => DryResidueProbeVolume);
             }
         }
 
 
         /// <summary>
         /// This is the last property. Any new default needs its own property written in this same
-        /// pattern, because nothing here exposes the model generically.
+        /// pattern, because nothing here exposes the model generically. It also needs its own case
+        /// in the value checks below, otherwise the view never reports a bad value for it.
         /// </summary>
         public double? DryResidueProbeVolume
         {
@@ -381,6 +398,109 @@
         }
 
         #endregion
+
+        #endregion
+
+
+
+        #region Value Checks
+
+        /// <summary>
+        /// Bindings ask about one property at a time through the indexer, so there is no message
+        /// for the object as a whole.
+        /// </summary>
+        string IDataErrorInfo.Error
+        {
+            get { return null; }
+        }
+
+
+        /// <summary>
+        /// Returns the message for the value of the named property, or null when the value is
+        /// acceptable or the name is unknown. An empty value is always acceptable: it means that
+        /// there is no default.
+        /// </summary>
+        string IDataErrorInfo.this[string columnName]
+        {
+            get
+            {
+                switch (columnName)
+                {
+                    case nameof(Hco3Co3DryGroundWeight):
+                        return CheckPositive(Hco3Co3DryGroundWeight);
+                    case nameof(Hco3Co3ExtractVolume):
+                        return CheckPositive(Hco3Co3ExtractVolume);
+                    case nameof(Hco3Co3ProbeVolume):
+                        return CheckProbeVolume(Hco3Co3ProbeVolume, Hco3Co3ExtractVolume);
+                    case nameof(Hco3Co3HclConcentration):
+                        return CheckPositive(Hco3Co3HclConcentration);
+
+                    case nameof(ClDryGroundWeight):
+                        return CheckPositive(ClDryGroundWeight);
+                    case nameof(ClExtractVolume):
+                        return CheckPositive(ClExtractVolume);
+                    case nameof(ClProbeVolume):
+                        return CheckProbeVolume(ClProbeVolume, ClExtractVolume);
+                    case nameof(ClAgNo3Concentration):
+                        return CheckPositive(ClAgNo3Concentration);
+
+                    case nameof(So42DryGroundWeight):
+                        return CheckPositive(So42DryGroundWeight);
+                    case nameof(So42ExtractVolume):
+                        return CheckPositive(So42ExtractVolume);
+                    case nameof(So42ProbeVolume):
+                        return CheckProbeVolume(So42ProbeVolume, So42ExtractVolume);
+
+                    case nameof(Ca2Mg2DryGroundWeight):
+                        return CheckPositive(Ca2Mg2DryGroundWeight);
+                    case nameof(Ca2Mg2ExtractVolume):
+                        return CheckPositive(Ca2Mg2ExtractVolume);
+                    case nameof(Ca2Mg2ProbeVolume):
+                        return CheckProbeVolume(Ca2Mg2ProbeVolume, Ca2Mg2ExtractVolume);
+                    case nameof(Ca2Mg2TrilBConcentration):
+                        return CheckPositive(Ca2Mg2TrilBConcentration);
+
+                    case nameof(DryResidueDryGroundWeight):
+                        return CheckPositive(DryResidueDryGroundWeight);
+                    case nameof(DryResidueExtractVolume):
+                        return CheckPositive(DryResidueExtractVolume);
+                    case nameof(DryResidueProbeVolume):
+                        return CheckProbeVolume(DryResidueProbeVolume, DryResidueExtractVolume);
+
+                    // These two have no extract volume here that could limit them.
+                    case nameof(No3ProbeVolume):
+                        return CheckPositive(No3ProbeVolume);
+                    case nameof(FeProbeVolume):
+                        return CheckPositive(FeProbeVolume);
+
+                    default:
+                        return null;
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// The comparison is false for null, so an empty value passes.
+        /// </summary>
+        private static string CheckPositive(double? value)
+        {
+            return value <= 0 ? "Значение должно быть больше нуля" : null;
+        }
+
+
+        /// <summary>
+        /// A probe may use up the whole extract but cannot be larger than it.
+        /// </summary>
+        private static string CheckProbeVolume(double? probeVolume, double? extractVolume)
+        {
+            // An extract volume that is empty or itself wrong sets no limit. A wrong one is
+            // reported on its own field.
+            if (extractVolume > 0 && probeVolume > extractVolume)
+                return "Объем пробы не может быть больше объема вытяжки";
+
+            return CheckPositive(probeVolume);
+        }
 
         #endregion
     }
